When a transfer order lists the same item on more than one outgoing line, the scanned quantity is counted in full against every one of those lines. The order view then shows more scanned than was scanned. The scan-out list shows too little left to pick, or drops lines that still need goods, so an operator can stop early.

Each line should account only for its own part of what was scanned, in both places. Items that appear on a single line, surplus scans and items with no scans should read as they do now.

Scans are recorded per order and item, not per line. SaveMesInvItemMovesCDetails ties a detail row to the order id and the barcode, with the item number and quantity taken from the stock row. Nothing in that shape says which outgoing line a scan belongs to, so whatever reads the totals has to decide how they relate to lines.

Today both readers decide this by joining. GetItemOutItems joins the grouped details as D on the order id and ITEM_NO, and ScanOutShowDb does the same with its subquery c. The grouped side has one row per order and item, but the outgoing side can have several rows for that pair. Every such row matches the same total and receives all of it. The cause is a per-item figure being treated as a per-line figure.

Take an order with item X on two lines, 10 and 5, and 12 scanned. In the order view both lines carry a QUANTITY_OK of 12, which reads as 24 scanned against 15 ordered. In the scan-out list flist is ordered minus scanned, so the lines work out at -2 and -7. That list only keeps lines with something still to scan, so both vanish although 3 are outstanding.

With 8 scanned the failure is quieter. The first line gives "2.00", while the second works out at -3 and drops off the list. The operator sees 2 left where 7 are left. This version worries me more than the empty list, because the screen looks perfectly plausible.

The fix is to share an item's total out over its lines. I take the lines of one order and item in a fixed sequence, let each absorb scans up to its own QUANTITY, and pass the rest on. For 12 scanned the shares become 10 and 2, so the first line is finished and the second shows "3.00". For 8 scanned the shares are 8 and 0, and the list shows "2.00" and "5.00", which together make the 7 really outstanding.

One alternative is to group the outgoing lines by item and show a single row. That makes the subtraction right, but the order view also returns REMARK per line, and its rows stand for lines. Collapsing them would change what the view means. Another is to record the line on each scan, but that needs a stored column and a decision at scan time, and it does nothing for scans already saved. Sharing at read time needs neither.

I also consider doing the sharing in C# after the queries return. The scan-out query filters fully scanned lines in the database and formats flist as text there, so a later step would have to undo both. The statements already lean on Oracle features such as nvl and to_char, and analytic functions fit there naturally. A running SUM over the preceding rows gives the quantity ordered ahead of each line, and LEAST with GREATEST turns that into the line's share.

Both queries need exactly the same rule, otherwise the order view and the scan-out list could disagree about which line is open. So I keep the rule in one SQL text, OutItemsWithScannedShareSql, and have each query read from it where it now reads MES_INV_ITEM_OUT_ITEMS directly. The separate joins to the details totals then go away, because QUANTITY_OK arrives with the line. The inner text carries every outgoing column the two statements use, so the remaining joins and the filter on the order id can stay in their present form.

The sequence needs a key that is unique per line. I order by ROWID, which the database supplies and which both queries see alike. It is not a promise of entry order, and if the table were physically reorganised the split between two lines of one item could shift. The sum over the lines would not change, and the sum is what matters for picking. If the table has a line number that users regard as the order of work, it would be a nicer key, but that still has to be checked.

Surplus scans need a deliberate choice. If every line were capped at its own quantity, 16 scanned against 10 and 5 would show as 15 and the extra piece would disappear from view. So the last line of an item takes everything that is left, giving 10 and 6. An item on a single line is both first and last, so it keeps its whole total: 10 ordered and 3.5 scanned still gives "6.50", and 12 scanned against 10 still shows 12. That assumes scanned totals are not negative, which probably holds since quantities are copied from stock.

Null handling has to survive too. In the order view QUANTITY_OK is null when nothing of the item is scanned, and a caller may tell that apart from 0. The details total is left-joined inside the shared text, and in Oracle both GREATEST and LEAST return null when an argument is null, so an unscanned item still yields null on every line. A line that has simply not been reached yet, while its item does have scans, gets 0. An ordered quantity that is null counts as 0 in the running sum and in the cap, in line with the nvl the scan-out query already applies.

The partition covers the order id as well as the item number, so lines of other orders never take part in the sharing. It also means the outer condition on ITEM_OUT_ID can in principle be applied before the window is computed. I would still look at the execution plan on a large table, since the scan-out query reaches the order through a join rather than a direct bind. The details were already grouped across the whole table before, so that part is no heavier.

No signature or result type changes. The tests call GetItems and Audit on the manager, and those calls compile and run the same way. The only difference a caller notices is the scanned figure on orders that repeat an item and, in the scan-out list, the outstanding figure and the lines that now remain. Several comments describe the old per-item reading, including the file header and the remark on the detail insert, so they have to be corrected along with the queries.

A test against a real Oracle schema should set up one order with an item on lines of 10 and 5 and check GetItems after 0, 8, 12 and 16 scanned. The QUANTITY_OK values should be null on both lines, then 8 and 0, 10 and 2, and 10 and 6 in line sequence. A second item on a single line, with fewer and then more scanned than ordered, pins the behaviour that must not move. A second order holding the same item guards the partition. For the scan-out list, 12 scanned should leave exactly one row reading "3.00".

@@ -2,8 +2,10 @@
  * Handles transfer orders (MesInvItemMoves): it lists them by bill number and gathers one order's
  * scanned barcode lines and outgoing item lines. It also records a scan as a business row plus a
  * detail row, marks an order audited, and queues an ERP message. Quantities already scanned are
- * not stored on the order; GetItemOutItems and ScanOutShowDb total them from
- * MES_INV_ITEM_MOVES_C_DETAILS per order and item. That table is what SaveMesInvItemMovesCDetails
+ * not stored on the order; GetItemOutItems and ScanOutShowDb both read them through
+ * OutItemsWithScannedShareSql, which totals MES_INV_ITEM_MOVES_C_DETAILS per order and item and
+ * shares each total out over the order's lines for that item, so that a scan is never counted
+ * against two lines. The details table is what SaveMesInvItemMovesCDetails
  * writes to. SaveMessageCenter relies on MesToErpParam to build the row before inserting it and
  * writing the new identity back.
  */
@@ -20,6 +22,49 @@
 {
     public partial class MesInvItemMovesManager : Repository<MesInvItemMoves>
     {
+        /// <summary>
+        /// Outgoing item lines with QUANTITY_OK, the part of the scanned quantity that falls to
+        /// each line. Scans are recorded per order and item, not per line, so an item's total is
+        /// handed out over its lines in ROWID order: a line takes no more than its own QUANTITY
+        /// and the rest goes on to the next one. For example, lines of 10 and 5 with 12 scanned
+        /// get 10 and 2. The last line of an item takes whatever is left, so a surplus stays
+        /// visible and an item on a single line keeps its whole total. QUANTITY_OK is null on
+        /// every line of an item that has no scans.
+        /// </summary>
+        private const string OutItemsWithScannedShareSql =
+            "SELECT L.ITEM_OUT_ID, " +
+            "       L.ITEM_ID, " +
+            "       L.ITEM_NO, " +
+            "       L.QUANTITY, " +
+            "       L.REMARK, " +
+            "       L.DEPOT_CODE, " +
+            "       L.DEPOT_SECTION_CODE, " +
+            // GREATEST and LEAST return null for a null argument, which keeps unscanned items null.
+            "       CASE " +
+            "           WHEN L.LINE_FROM_END = 1 " +
+            "               THEN GREATEST(T.QUANTITY_OK - L.QUANTITY_BEFORE, 0) " +
+            "           ELSE LEAST(GREATEST(T.QUANTITY_OK - L.QUANTITY_BEFORE, 0), NVL(L.QUANTITY, 0)) " +
+            "       END QUANTITY_OK " +
+            "  FROM (SELECT O.ITEM_OUT_ID, " +
+            "               O.ITEM_ID, " +
+            "               O.ITEM_NO, " +
+            "               O.QUANTITY, " +
+            "               O.REMARK, " +
+            "               O.DEPOT_CODE, " +
+            "               O.DEPOT_SECTION_CODE, " +
+            // Quantity ordered on the earlier lines of the same order and item.
+            "               NVL(SUM(NVL(O.QUANTITY, 0)) OVER ( " +
+            "                       PARTITION BY O.ITEM_OUT_ID, O.ITEM_NO " +
+            "                       ORDER BY O.ROWID " +
+            "                       ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING), 0) QUANTITY_BEFORE, " +
+            "               ROW_NUMBER() OVER ( " +
+            "                       PARTITION BY O.ITEM_OUT_ID, O.ITEM_NO " +
+            "                       ORDER BY O.ROWID DESC) LINE_FROM_END " +
+            "          FROM MES_INV_ITEM_OUT_ITEMS O) L " +
+            "           LEFT JOIN (SELECT ITEM_MOVE_ID, ITEM_NO, SUM(QUANTITY) QUANTITY_OK " +
+            "                      FROM MES_INV_ITEM_MOVES_C_DETAILS " +
+            "                      GROUP BY ITEM_MOVE_ID, ITEM_NO) T " +
+            "                     ON T.ITEM_MOVE_ID = L.ITEM_OUT_ID AND T.ITEM_NO = L.ITEM_NO ";
 
         /// <summary>
         /// WhereIF adds the bill number filter only when billNo is non-empty, so an empty query
@@ -83,8 +128,9 @@
 
         private List<MesInvItemOutItems> GetItemOutItems(WarehouseQuery query)
         {
-            // This returns one row per outgoing item line of order :id. QUANTITY_OK is the sum of
-            // scanned detail quantities for the same order and item, and is null when nothing is
+            // This returns one row per outgoing item line of order :id. QUANTITY_OK is the line's
+            // own share of the quantity scanned for its item (see OutItemsWithScannedShareSql). It
+            // is 0 when earlier lines of the item take all the scans, and null when no item is
             // scanned. WLKC is the item's stock summed over the order's source depot
             // (FROM_DEPOTS_CODE), defaulting to 0. The join to MES_ITEMS is an inner join, so
             // lines whose ITEM_ID has no item are dropped.
@@ -93,15 +139,12 @@
             $"       C.REMARK,         C.REMARK,         S.ITEM_NAME, " +
             $"       S.ITEM_MODEL, " +
             $"       U.FNAME ITEM_UNIT, " +
-            $"       D.QUANTITY_OK,         NVL(ST.QUANTITY, 0)      WLKC " +
-            $"  FROM MES_INV_ITEM_OUT_ITEMS C " +
+            $"       C.QUANTITY_OK,         NVL(ST.QUANTITY, 0)      WLKC " +
+            $"  FROM ({OutItemsWithScannedShareSql}) C " +
             $"           JOIN MES_ITEMS S ON C.ITEM_ID = S.ID " +
             $"           LEFT JOIN MES_UNIT U                     ON U.ID = S.ITEM_UNIT " +
             $"           LEFT JOIN MES_DEPOTS P ON P.DEPOT_CODE = C.DEPOT_CODE " +
             $"           LEFT JOIN MES_DEPOT_SECTIONS E ON E.DEPOT_SECTION_CODE = C.DEPOT_SECTION_CODE " +
-            $"           LEFT JOIN (SELECT ITEM_MOVE_ID, ITEM_NO, SUM(QUANTITY) QUANTITY_OK " +
-            $"                      FROM MES_INV_ITEM_MOVES_C_DETAILS " +
-            $"                   GROUP BY ITEM_MOVE_ID, ITEM_NO) D ON D.ITEM_MOVE_ID = C.ITEM_OUT_ID AND D.ITEM_NO = C.ITEM_NO " +
             $"         LEFT JOIN MES_INV_ITEM_MOVES A " +
             $"         ON A.ID = C.ITEM_OUT_ID " +
             $"       left join (SELECT ITEM_ID, SUM(QUANTITY) QUANTITY, DEPOTS_CODE " +
@@ -153,8 +196,9 @@
         }
         /// <summary>
         /// Copies the stock row's attributes onto a new scan line tied to mesInvItemMoves.Id and
-        /// the scanned barcode. Its Quantity becomes part of the quantity_ok totals that the
-        /// outgoing-line queries subtract.
+        /// the scanned barcode. The row names the item but no outgoing line; its Quantity becomes
+        /// part of the item's scanned total, which the outgoing-line queries share out over the
+        /// order's lines for that item.
         /// </summary>
         private void SaveMesInvItemMovesCDetails(SqlSugarScope Db, WarehouseQuery query, MesInvItemMoves mesInvItemMoves, MesInvItemStocks mesInvItemStocks)
         {
@@ -202,21 +246,20 @@
             if (string.IsNullOrEmpty(query.billNo)) { throw new Exception("请选单据号！"); }
             // Lists the bill's outgoing lines that still have quantity to scan, and only where
             // bill_type_id is 300, transaction_no is 301 and status is 1. flist is ordered minus
-            // scanned as text with two decimals; for example 10 ordered and 3.5 scanned gives
-            // "6.50". A fully scanned line yields 0 and is excluded. rownum < 500 caps the result
+            // the line's share of the scanned quantity, as text with two decimals; for example 10
+            // ordered and 3.5 scanned gives "6.50". When an item is on several lines its scans
+            // fill them one after another, so lines of 10 and 5 with 12 scanned leave only the
+            // second, at "3.00".
+            // A fully scanned line yields 0 and is excluded. rownum < 500 caps the result
             // at 499 rows, taken before the ORDER BY is applied.
             var sqlStr = $"select f_get_sections_code({query.Factory}, {query.Company}, b.item_no)                       sections_code " +
                          $", s.erp_item_no " +
                          $"          , S.ITEM_MODEL " +
                          $"           , to_char(nvl(b.quantity, 0) - nvl(quantity_ok, 0), 'FM9999999990.00') flist " +
                          $"  from mes_inv_item_moves a " +
-                         $"           join mes_inv_item_out_items b " +
+                         $"           join ({OutItemsWithScannedShareSql}) b " +
                          $"                on b.item_out_id = a.id " +
                          $"           join mes_items s on b.item_no = s.item_no " +
-                         $"           left join (select ITEM_MOVE_ID, item_no, sum(quantity) quantity_ok " +
-                         $"                      from MES_INV_ITEM_MOVES_C_DETAILS " +
-                         $"            group by ITEM_MOVE_ID, item_no) c " +
-                         $"                     on c.ITEM_MOVE_ID = a.id and b.item_no = c.item_no " +
                          $"      where 1 = 1 " +
                          $"        and a.bill_type_id = {invFromBillType} " +
                          $"        and a.transaction_no = {invToBillType} " +
